The statement service tests cover creation, text, type, balance and result filters, but several behaviours the listing and checking endpoints promise are never exercised. Nothing pins the upper statement-date bound, nothing checks that a page size and skip count return the right slice while the total still counts every match, nothing confirms that recording a check result leaves the statement's own data alone, and nothing shows that updating or checking a deleted statement fails as not found. A regression in any of these would go unnoticed. Please extend the tests to cover them.

Today the tests build statements through a small Create helper that fixes the month to May 2024 and varies only name, balance, type and day. The first test queries with StatementDateMin and sorts by Balance desc, but never sets StatementDateMax or any paging value, so a service that ignored the upper date bound or returned every row regardless of MaxResultCount and SkipCount would still pass. The second test checks that UpdateResultAsync stamps CheckingDateTime from the clock and stores the remark. It does not check that the returned statement keeps its name, type and date. The only not-found check is GetAsync after DeleteAsync.

I want a dedicated listing test for the date ceiling and paging. It creates three statements, Pg1, Pg2 and Pg3, on the 10th, 11th and 12th with type 1. It queries FilterText "Pg", StatementDateMax set to Pg2's date, Sorting "StatementDate desc" and MaxResultCount 1. The inclusive bound should drop Pg3 and keep Pg2, so the first page holds exactly Pg2 and TotalCount is 2. Setting SkipCount to 1 on the same input should give exactly Pg1, still with TotalCount 2. Under the present tests none of this is asked. If paging were ignored, the first query would return two items and Assert.Single would fail. If the ceiling were ignored, TotalCount would be 3. I reuse one input object and change only SkipCount, so the two pages differ in just that one value. I compare TotalCount and Id as a tuple the way the file already compares tuples, with 2L because the paged result's total is probably a long.

The class fixture shares one database across all tests in this class, and xunit does not promise an order. New data must not leak into the existing queries. The first test filters on "St" and the second filters on StatementResult 3 with remark "bank". So the new names avoid "St", the descriptions become "Pg1 note" and so on, and the new statements use type 1 so they could not enter the type-2 query even without the text filter. I place this test right after the helper, ahead of the existing tests, so the listing scenarios sit together.

In the first test, after the deleted statement fails GetAsync, I also try UpdateAsync on it with a complete StatementUpdateDto shaped like the one the test already sends, and expect EntityNotFoundException. The update probably loads the entity through the repository first, so it should throw before writing anything. Nothing persists, so the throwaway name cannot disturb the other queries.

In the result test I add two checks. A freshly created statement should have no CheckingDateTime yet. This is probably how creation behaves, and it makes the later range assertion meaningful, because the timestamp then has to come from the result call. The statement returned by UpdateResultAsync should still carry "Checked", type 1 and the original StatementDate. This guards against a result update that maps the whole DTO over the entity and blanks unrelated fields. I limit the check to fields the file already reads from StatementDto.

A last test creates "Gone", deletes it, and expects UpdateResultAsync to throw EntityNotFoundException. It uses result 3 with remark "too late". Because the call throws, no row gains result 3, and the second test's single match on "bank" stays single whichever order the tests run in. I create and delete inside the test rather than inventing an id, so the test assumes nothing about the id type.

No existing assertion changes or loosens, and every comment in the first two tests still holds. "Type 2 now covers all three" stays true because the new statements are all type 1 or deleted. The new cases pin the inclusive upper date bound, slice selection under skip and take, a total count unaffected by paging, field preservation on result updates, and not-found behaviour for both update paths.

@@ -23,6 +23,24 @@
     });
 
     [Fact]
+    public async Task GetList_pages_sorted_results_and_honours_statement_date_max()
+    {
+        var early = await Create("Pg1", 1m, 1, 10);
+        var middle = await Create("Pg2", 2m, 1, 11);
+        await Create("Pg3", 3m, 1, 12);
+
+        // StatementDateMax includes its bound: Pg3 (12th) drops out, Pg2 (11th) stays.
+        // Each page holds one statement while TotalCount still counts both matches.
+        var input = new GetStatementsInput { FilterText = "Pg", StatementDateMax = middle.StatementDate, Sorting = "StatementDate desc", MaxResultCount = 1 };
+        var firstPage = await Service.GetListAsync(input);
+        Assert.Equal((2L, middle.Id), (firstPage.TotalCount, Assert.Single(firstPage.Items).Id));
+
+        input.SkipCount = 1;
+        var secondPage = await Service.GetListAsync(input);
+        Assert.Equal((2L, early.Id), (secondPage.TotalCount, Assert.Single(secondPage.Items).Id));
+    }
+
+    [Fact]
     public async Task Create_update_get_list_with_filters_and_delete_statements()
     {
         var first = await Create("StA", 10m, 1, 1);
@@ -44,20 +62,35 @@
 
         await Service.DeleteAsync(second.Id);
         await Assert.ThrowsAsync<EntityNotFoundException>(() => Service.GetAsync(second.Id));
+        // A deleted statement can no longer be updated either.
+        await Assert.ThrowsAsync<EntityNotFoundException>(() => Service.UpdateAsync(second.Id, new StatementUpdateDto { Name = "StB2", Description = "StB2 note", Currency = "CNY", Balance = 20m, StatementType = 2, StatementDate = second.StatementDate }));
     }
 
     [Fact]
     public async Task UpdateResult_sets_result_remark_and_checking_time_from_clock()
     {
         var statement = await Create("Checked", 5m, 1, 9);
+        // A fresh statement has not been checked yet, so the time below must come from the result call.
+        Assert.Null(statement.CheckingDateTime);
         // Captured before the call so the range brackets the service's read of the local clock.
         var before = DateTime.Now;
 
         var checkedStatement = await Service.UpdateResultAsync(statement.Id, new StatementUpdateResultDto { StatementResult = 3, ResultRemark = "matches bank" });
+        // Only the result fields move; the statement's own data stays as created.
+        Assert.Equal(("Checked", 1, statement.StatementDate), (checkedStatement.Name, checkedStatement.StatementType, checkedStatement.StatementDate));
 
         Assert.InRange(checkedStatement.CheckingDateTime!.Value, before, DateTime.Now);
         // ResultRemark filters by substring: "bank" finds "matches bank".
         var read = Assert.Single((await Service.GetListAsync(new GetStatementsInput { StatementResult = 3, ResultRemark = "bank" })).Items);
         Assert.Equal((statement.Id, "matches bank", checkedStatement.CheckingDateTime), (read.Id, read.ResultRemark, read.CheckingDateTime));
     }
+
+    [Fact]
+    public async Task UpdateResult_on_a_deleted_statement_throws_not_found()
+    {
+        var statement = await Create("Gone", 7m, 1, 20);
+        await Service.DeleteAsync(statement.Id);
+
+        await Assert.ThrowsAsync<EntityNotFoundException>(() => Service.UpdateResultAsync(statement.Id, new StatementUpdateResultDto { StatementResult = 3, ResultRemark = "too late" }));
+    }
 }
